When several trace providers with different settings are edited together, the dialog falls back to class 0xF and level 1, and OK writes those defaults into every provider. Someone who only wants to raise the level loses each provider's own class mask, and the reverse. The dialog should show which class bits and whether the level differ, in both the basic and advanced views, and leave those values with each provider until the user sets them. A blank advanced box should be accepted while its value still differs. Adding providers, and editing ones that agree, should work as now.

The trouble sits where edit mode seeds the controls. The load code compares each provider's `m_flags` and `m_level` with those of the first one, and a single mismatch sets `sameClass` or `sameLevel` to false. When that happens the shared value is not taken, and the comment there says what is left: class 0xF and level 1. Nothing on the form then tells the user that these are fallbacks and not what the providers hold.

OK makes this destructive. It assigns `m_classValue` and `m_levelValue` to every provider it walks over, with no condition. Take two providers, one with flags 0x3 and level 1, the other with flags 0x7 and level 4. Today the form opens on class 0xF and level 1, and pressing OK without touching anything leaves both providers at 0xF and 1. A user who came only to set the level to 0x10 also turns on a bit that neither provider had, 0x08.

What I want is for "these differ" to be a state the form knows about. For the class that state belongs to each bit, because the basic panel edits bits. In the example 0x1 and 0x2 are common to both, 0x8 is clear in both, and only 0x4 is in dispute. One yes or no for the whole mask would throw away what the providers do agree on and would leave the check boxes with nothing sensible to show.

So I keep a mask, `m_mixedClassBits`, built by or-ing together the exclusive or of the first provider's flags with each later one. A bit ends up in it exactly when the providers do not all agree on it. `m_classValue` takes the first provider's flags with those bits cleared, so the two never overlap. For the example that gives 0x3 as the value and 0x4 as the mixed part. When all providers agree the mask is zero and `m_classValue` is the shared value, as it is now.

With that split, OK becomes one expression: keep the provider's own bits under the mask and or in `m_classValue`. Flags 0x3 give 0x3 and flags 0x7 give 0x7, so an untouched form changes nothing. If the user ticks the 0x08 box, the results are 0xB and 0xF: the new bit reaches both and the disputed one is left alone. With an empty mask the expression is simply `m_classValue`, which covers add mode too, since only the edit branch ever fills the mask.

The level is a single number, so a flag is enough. `m_mixedLevel` is true while the levels differ, and OK skips the level assignment as long as it holds. In the example the levels stay 1 and 4 unless the user picks one, and picking 0x10 gives both 0x10 while their class masks stay apart.

For the display I considered putting a warning on the form or adding a "keep" entry to the drop-down. Both need new localized text, and the resources would have to change along with the code. WinForms already has a fitting picture for a disputed bit in the indeterminate check state, and a drop-down with no selection or an empty text box reads naturally as "no common value". That keeps the work inside this form.

There is a trap in the check box API. `Checked` returns true for an indeterminate box, so assigning `Checked = true` to such a box does nothing and it stays indeterminate. That would bite when somebody types 7 in the advanced panel and switches back to basic: the 0x04 box would still look undecided. The helper that paints the boxes therefore always assigns `CheckState`. The user's click is no problem: the boxes are not three-state for the user, so a click on an indeterminate box goes to unchecked, and because `Checked` changes from true to false the existing event still fires. A second click ticks it.

The four check box handlers are the same body with a different bit. Each would now also have to drop its bit from the mask and decide what the class label shows, and repeating that four times invites one of them to drift. I move the body into `ApplyClassBit`, which takes the box and the bit, and leave the handler names and signatures as they are because they are wired up as event handlers. The guard on `m_isUpdating` moves along with it, so programmatic painting still does not count as a decision.

The class label and the class text box stay empty while any bit is mixed. Showing 0x3 in the example would claim a mask that only one of the two providers has. Once the last disputed bit is decided, the label shows the hex value again. A disputed bit that has no check box, such as 0x10, keeps the label blank even after all four boxes are settled. That is honest, because the providers still differ there, and each keeps its own value of that bit.

The advanced panel needs more care. An empty class box today fails conversion and raises the warning, and with an empty box as the starting state that would trap the user in a field they never meant to fill. So both `Validating` handlers accept an empty box, but only while the value it stands for is still mixed. Typing a class value replaces the whole mask for everyone and clears the mixed bits. Typing a level clears the flag only after the range check, so somebody who tries 17 and is warned can still empty the box and leave the levels alone. Once a value has been accepted, an empty box is invalid again, as it is now.

Switching from advanced to basic reads the text boxes through `UpdateBasicControlsWithAdvancedValues`, where the class is converted first and any exception is swallowed. An empty class box would throw there and the level typed beside it would never be read. I give each field its own condition, so an empty mixed class box is stepped over and the level is still taken. The flags are reset only after a successful conversion, which means a failed parse cannot quietly turn "differs" into "decided".

In `comboBoxLevel_SelectedIndexChanged` a non-negative index now ends the mixed state. The handler also runs when `UpdateData` selects an entry in code, but that selection is reached only when the level is not mixed, because the mixed case empties the level text box and returns before the `switch`. An index of -1 leaves the flag alone. The early return has to reset `m_isUpdating` itself, otherwise the check boxes would stop responding.

The panel that opens this dialog passes its settings to the constructor and calls `SetEdit`, and neither of those changes. It probably reads the providers back after OK, and then it will simply find their own values where it used to find the defaults. A test should pin the 0x3/1 and 0x7/4 pair: an untouched OK changes nothing, choosing level 0x10 alters only the levels, ticking 0x08 gives 0xB and 0xF, and typing 7 in advanced and going back to basic shows 0x04 as checked. It should also cover providers that agree and add mode, where every chosen provider still receives the same pair.

@@ -5,7 +5,8 @@
  * they share. Two panels edit the same pair of fields, m_classValue and m_levelValue: the basic
  * panel through four bit check boxes and a level drop-down, the advanced panel through hex and
  * decimal text boxes. UpdateData pushes the fields into both panels, and OK writes them into each
- * chosen provider.
+ * chosen provider. Class bits and levels that differ between the edited providers are shown as
+ * undecided, and each provider keeps its own until the user sets them.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,15 @@
         /// </summary>
         private int m_classValue;
         private int m_levelValue;
+        /// <summary>
+        /// Class bits on which the edited providers differ and the user has not decided yet; they
+        /// are always clear in m_classValue, and each provider keeps its own value of them.
+        /// </summary>
+        private int m_mixedClassBits = 0;
+        /// <summary>
+        /// True while the edited providers have different levels and the user has chosen none.
+        /// </summary>
+        private bool m_mixedLevel = false;
         /// <summary>
         /// Set while UpdateData writes the check boxes, so their CheckedChanged handlers do not
         /// fold those programmatic changes back into m_classValue.
@@ -142,8 +152,8 @@
         {
             // if editing the module, find out if the levels <classvalues> on all selected 
             // traceproviders are the same. If they are the same, set the modules GUI 
-            // class control value and the level control value. Otherwise, let classvalue
-            // be 0xF and level be 1.
+            // class control value and the level control value. Otherwise, show the class bits
+            // or the level that differ as undecided.
 
             if (m_editing)
             {
@@ -154,11 +164,11 @@
                 this.checkedListBoxProviders.BackColor = SystemColors.Control;
                 int testClass = 0;
                 int testLevel = 0;
-                bool sameClass = true;
+                int mixedClass = 0;
                 bool sameLevel = true;
-                // The first provider seeds the comparison values, and each later one clears
-                // sameClass or sameLevel on a mismatch. Example: flags 0x3, 0x3, 0x7 with equal
-                // levels take the shared level but leave m_classValue at the default 0x0F.
+                // The first provider seeds the comparison values, and each later one adds its
+                // differing bits to mixedClass or clears sameLevel. Example: flags 0x3, 0x3, 0x7
+                // with equal levels take the shared level and class 0x3, with bit 0x4 mixed.
                 bool init = true;
                 foreach (DictionaryEntry tempProvider in m_settings.TraceProviders)
                 {
@@ -171,25 +181,21 @@
                     }
                     else
                     {
-                        if (testClass != providerValue.m_flags)
-                        {
-                            sameClass = false;
-                        }
+                        mixedClass |= testClass ^ providerValue.m_flags;
                         if (testLevel != providerValue.m_level)
                         {
                             sameLevel = false;
                         }
                     }
                 }
-                // both same, or at least one different
-                if (sameClass)
-                {
-                    this.m_classValue = testClass;
-                }
+                // take over what all providers share and remember the rest as mixed
+                this.m_classValue = testClass & ~mixedClass;
+                this.m_mixedClassBits = mixedClass;
                 if (sameLevel)
                 {
                     this.m_levelValue = testLevel;
                 }
+                this.m_mixedLevel = !sameLevel;
             }
             // populate the checkboxlist with all traceproviders from traceable components if adding.
             // when editing, only selected traceproviders will be displayed
@@ -246,8 +252,17 @@
 		{
 			try
 			{
-				m_classValue = Convert.ToInt32("0x" + textBoxClassValue.Text, 16);
-				m_levelValue = Convert.ToInt32(textBoxLevel.Text);
+				// A blank box whose value is still mixed is skipped, not treated as a failure.
+				if (m_mixedClassBits == 0 || textBoxClassValue.Text.Length > 0)
+				{
+					m_classValue = Convert.ToInt32("0x" + textBoxClassValue.Text, 16);
+					m_mixedClassBits = 0;
+				}
+				if (!m_mixedLevel || textBoxLevel.Text.Length > 0)
+				{
+					m_levelValue = Convert.ToInt32(textBoxLevel.Text);
+					m_mixedLevel = false;
+				}
 			}
 			catch (Exception)
 			{
@@ -268,21 +283,28 @@
 
             m_isUpdating = true;
 
-            checkBoxError.Checked = ((m_classValue & 0x01) != 0);
-            checkBoxInformation.Checked = ((m_classValue & 0x02) != 0);
-            checkBoxConfiguration.Checked = ((m_classValue & 0x04) != 0);
-            checkBoxEntryExit.Checked = ((m_classValue & 0x08) != 0);
+            ShowClassBit(checkBoxError, 0x01);
+            ShowClassBit(checkBoxInformation, 0x02);
+            ShowClassBit(checkBoxConfiguration, 0x04);
+            ShowClassBit(checkBoxEntryExit, 0x08);
 
             // The label shows the 0x form, the text box only the hex digits its Validating handler
-            // expects: 0x0F gives "0xF" and "F".
-            labelClassValue.Text = "0x" + m_classValue.ToString("X");
-            textBoxClassValue.Text = m_classValue.ToString("X");
+            // expects: 0x0F gives "0xF" and "F". Both are blank while any class bit is mixed.
+            ShowClassLabel();
+            textBoxClassValue.Text = (m_mixedClassBits == 0) ? m_classValue.ToString("X") : string.Empty;
 
             //update level
             this.comboBoxLevel.Items.Clear();
             // The items are rebuilt on each call, so a custom entry from an earlier call does not
             // pile up.
             this.comboBoxLevel.Items.AddRange(m_levelStrings);
+            if (m_mixedLevel)
+            {
+                // no common level: nothing selected in the drop-down, blank text box
+                textBoxLevel.Text = string.Empty;
+                this.m_isUpdating = false;
+                return;
+            }
             switch (m_levelValue)
             {
                 case 0x00: comboBoxLevel.Text = m_levelStrings[0]; break;
@@ -346,65 +368,54 @@
 		/// </summary>
 		private void checkBoxError_CheckedChanged(object sender, EventArgs e)
 		{
-			if(!m_isUpdating)
-			{
-				if(checkBoxError.Checked == true)
-				{
-					m_classValue |= 0x01;
-				}
-				else
-				{
-					m_classValue &= ~0x01;
-				}
-				labelClassValue.Text = "0x" + m_classValue.ToString("X");
-			}
+			ApplyClassBit(checkBoxError, 0x01);
 		}
 
         private void checkBoxInformation_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!m_isUpdating)
-            {
-                if (checkBoxInformation.Checked == true)
-                {
-                    m_classValue |= 0x02;
-                }
-                else
-                {
-                    m_classValue &= ~0x02;
-                }
-                labelClassValue.Text = "0x" + m_classValue.ToString("X");
-            }
+            ApplyClassBit(checkBoxInformation, 0x02);
         }
 
 		private void checkBoxConfiguration_CheckedChanged(object sender, EventArgs e)
 		{
-			if(!m_isUpdating)
-			{
-				if(checkBoxConfiguration.Checked == true)
-				{
-					m_classValue |= 0x04;
-				}
-				else
-				{
-					m_classValue &= ~0x04;
-				}
-				labelClassValue.Text = "0x" + m_classValue.ToString("X");
-			}
+			ApplyClassBit(checkBoxConfiguration, 0x04);
 		}
         private void checkBoxEntryExit_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_isUpdating)
-            {
-                if (checkBoxEntryExit.Checked == true)
-                {
-                    m_classValue |= 0x08;
-                }
-                else
-                {
-                    m_classValue &= ~0x08;
-                }
-                labelClassValue.Text = "0x" + m_classValue.ToString("X");
-            }
+            ApplyClassBit(checkBoxEntryExit, 0x08);
+        }
+
+        /// <summary>
+        /// Takes the user's choice for one class bit, which also ends its mixed state.
+        /// </summary>
+        private void ApplyClassBit(CheckBox box, int bit)
+        {
+            if (m_isUpdating)
+                return;
+
+            if (box.Checked)
+                m_classValue |= bit;
+            else
+                m_classValue &= ~bit;
+            m_mixedClassBits &= ~bit;
+            ShowClassLabel();
+        }
+
+        /// <summary>
+        /// Sets CheckState, not Checked: an indeterminate box already reports Checked as true, so
+        /// assigning true would leave it indeterminate.
+        /// </summary>
+        private void ShowClassBit(CheckBox box, int bit)
+        {
+            if ((m_mixedClassBits & bit) != 0)
+                box.CheckState = CheckState.Indeterminate;
+            else
+                box.CheckState = ((m_classValue & bit) != 0) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private void ShowClassLabel()
+        {
+            labelClassValue.Text = (m_mixedClassBits == 0) ? "0x" + m_classValue.ToString("X") : string.Empty;
         }
 
         /// <summary>
@@ -414,9 +425,14 @@
         /// </summary>
         private void textBoxClassValue_Validating(object sender, CancelEventArgs e)
         {
+            // blank is fine while class bits are mixed: each provider keeps its own
+            if (m_mixedClassBits != 0 && textBoxClassValue.Text.Length == 0)
+                return;
+
             try
             {
                 m_classValue = Convert.ToInt32("0x" + textBoxClassValue.Text, 16);
+                m_mixedClassBits = 0;
             }
             catch (Exception)
             {
@@ -433,11 +449,16 @@
         /// </summary>
         private void textBoxLevel_Validating(object sender, CancelEventArgs e)
         {
+            // blank is fine while the levels are mixed: each provider keeps its own
+            if (m_mixedLevel && textBoxLevel.Text.Length == 0)
+                return;
+
             try
             {
                 m_levelValue = m_currentCustomLevel = Convert.ToInt32(textBoxLevel.Text);
                 if (m_levelValue < 0 || m_levelValue > 0x10)
                     throw new Exception("Level value is not in the allowed range");
+                m_mixedLevel = false;
             }
             catch (Exception)
             {
@@ -464,13 +485,16 @@
                 case 3: m_levelValue = 0x10; break;
                 case 4: m_levelValue = m_currentCustomLevel; break;
             }
+            // any selected entry decides the level for all providers
+            if (index >= 0)
+                m_mixedLevel = false;
         }
 
         /// <summary>
         /// Runs before the form closes with the DialogResult.OK set on this button in the designer.
         /// Adding applies to the checked names only, editing to every listed name; each provider
-        /// found by name gets the same class mask and level. With nothing checked, no provider
-        /// changes.
+        /// found by name gets the same class mask and level, except that it keeps its own mixed
+        /// class bits and mixed level. With nothing checked, no provider changes.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -490,8 +514,11 @@
                 //grab the provider definition for this provider name
                 TraceSettings.TraceProvider checkedProvider = m_settings.FindProvider(checkedName);
 
-                checkedProvider.m_flags = m_classValue;
-                checkedProvider.m_level = m_levelValue;
+                checkedProvider.m_flags = (checkedProvider.m_flags & m_mixedClassBits) | m_classValue;
+                if (!m_mixedLevel)
+                {
+                    checkedProvider.m_level = m_levelValue;
+                }
             }
         }
         #endregion
